The progress bar does not keep up with its own settings. Setting BarWidth, BarHeight or BarIndentation after Progress leaves the fill drawn at the old size until Progress changes again, so the result depends on the order of assignment. The control code passes FillColor to the fill only when EmptyColor is assigned from code, so bound or styled colours can be missed. The fill should always match the current dimensions, progress and colour, in any order. Markup bound to EmptyBarPoints should receive the standard property change notification when the dimensions change. Shapes for given values must stay as they are.

The control has several inputs that decide how the fill looks: three dimensions, a percentage and a brush. Of these, only Progress reaches the fill polygon by itself. BarWidth, BarHeight and BarIndentation are registered with nothing but a default value in their metadata, so a change to one of them is stored and nothing else in this class reacts. The header comment admits as much, saying that the fill is not redrawn until Progress changes again.

That makes the picture depend on the order of assignment. UpdateBar reads the three dimensions at the moment Progress changes, so whoever sets Progress first and the width second gets a fill computed for the default width. With bindings the order is hardly something a page author should have to think about, and a bar that is resized at run time while its progress stands still stays wrong for as long as the progress does.

A concrete case: take a fresh control, where the defaults are 400, 6 and 5, set Progress to 50 and then BarWidth to 200. Today the callback for Progress puts the top right corner at 395 × 0.5 + 5 = 202.5 and the bottom right at 197.5, and the later width change leaves both alone. A half-full bar therefore reaches past its whole new width. With the width change also triggering a rebuild, the corners move to 195 × 0.5 + 5 = 102.5 and 97.5, which is what the opposite order already gives.

The colour has a related fault in a stranger spot. The setter of EmptyColor stores its own value and then assigns FillColor to ProgressPolygon.Fill. So the brush for the fill is applied as a side effect of setting the brush for the track. Bindings and styles write through the dependency property system and do not run the CLR setter, so for them that line does not happen at all. Even from code it works only if FillColor is set first.

For example, with EmptyColor set to a grey brush and FillColor set to a green one afterwards, the EmptyColor setter copies a FillColor that is still null, and this class does nothing further when the green brush arrives. The markup may bind the polygon's Fill as well, which would hide this, but that still has to be checked and the class should not lean on it. The generated type information assigns FillColor through its property from a SolidColorBrush, so the name and type of that property have to stay exactly as they are.

The fix that fits the file is the one Progress already uses: a static callback in the property metadata that casts the sender and calls an instance method. I give the three dimensions one shared callback and FillColor another. Putting the work in the CLR setters instead would repeat the mistake in EmptyColor, because those setters are bypassed by exactly the uses that dependency properties exist for. Metadata callbacks run whichever way the value arrives.

Once FillColor has its own callback, the extra assignment in the EmptyColor setter has no purpose, and I want it gone so that the setter is a plain pass-through. If FillColor was set earlier, the polygon has already received it. If it was not, the only thing lost is overwriting the fill with null, which is no service to anyone. A fill declared directly in the markup would then survive an assignment to EmptyColor, which seems the more sensible outcome.

Redrawing only the fill would create a new problem, because the track has to change size with it. EmptyBarPoints computes the track shape on each read, but nothing tells a reader that it is time to read again. If the fill followed a new width while the track did not, the two shapes would disagree more visibly than they do now. So the control implements INotifyPropertyChanged and raises the event for EmptyBarPoints after any of the three dimensions changes.

I considered assigning the track polygon directly, as is done for ProgressPolygon, but I do not know that it has a name in the markup, and relying on one would tie the class to something unconfirmed. Turning EmptyBarPoints into a dependency property would also work, yet it would mean storing a collection that is now derived on demand, and letting outsiders write to it. A notification keeps the property read-only and computed. The markup binding probably has to be in one-way mode to profit from it, since a one-time binding ignores the event; that needs checking alongside this work.

The four points are written out twice at the moment, once for the track and once for the fill, and the comment on UpdateBar has to promise that they agree at 100. Since both now react to the same changes, I prefer to have one method that takes a fraction of the full width and builds the shape. The track asks for 1.0 and the fill asks for Progress / 100.0. The agreement at full progress then follows from the structure and needs no separate promise.

That sharing must not alter any shape. For the track with the defaults, the present getter gives a top right of 400 and a bottom right of 395. The shared formula gives 395 × 1.0 = 395 for the bottom right and 395 + 5 = 400 for the top right, and the two left corners are written the same way as before. For whole-number dimensions of this size the arithmetic is exact in a double, so the track does not shift by a rounding error. The division keeps its 100.0, because an integer division would drop every value below 100 to 0.

UpdateBar stops taking the progress as an argument, because a width change has no new progress to pass. It reads Progress from the instance instead. The property system has stored the new value by the time it invokes the callback, so reading the property gives the same number that the event arguments carry. I leave out-of-range progress alone: 120 with the defaults still gives a bottom right of 474, as the present formula does, and limiting it would be a separate decision about behaviour.

A few edges deserve a thought. Setting all three dimensions rebuilds the fill three times, but each rebuild is four points, so batching would add state for no real gain. Changing a dimension while Progress is 0 now assigns a shape whose left and right corners coincide, which has no area. The callbacks touch ProgressPolygon, which exists once InitializeComponent has run; Progress already has that same requirement, and values set on a constructed control meet it. A FillColor reset to null clears the fill, which is the honest result of asking for no brush.

A test needs a UI thread, but what it should pin down is simple. Setting Progress to 50 and BarWidth to 200 in either order should give the same four points, with 102.5 and 97.5 on the right. Changing the height or the indentation on its own should move the corners as well. Each of the three dimensions should raise one notification naming EmptyBarPoints, and a change of Progress should raise none. FillColor should reach the polygon whether it is set before or after EmptyColor, and also when it is written with SetValue. At Progress 100 the fill points should equal EmptyBarPoints. I also rewrite the header comment, since its warning about stale dimensions stops being true.

@@ -1,13 +1,18 @@
 /*
  * Draws a slanted progress bar as a four-point polygon whose right edge moves with Progress.
  * Layout, label and colour settings are dependency properties, so XAML can bind or style them.
- * Only Progress has a change callback; it goes through the static ProgressBarCallBack to the
- * instance's UpdateBar, which rebuilds the fill shape from the current BarWidth, BarHeight and
- * BarIndentation. Changing those three alone does not redraw the fill until Progress changes
- * again.
+ * Everything that shapes or colours the fill has a change callback, so the order in which the
+ * properties are set does not matter:
+ *   - Progress rebuilds the fill shape.
+ *   - BarWidth, BarHeight and BarIndentation rebuild the fill shape and raise PropertyChanged for
+ *     EmptyBarPoints, so that a one-way binding can redraw the track as well.
+ *   - FillColor repaints the fill.
+ * Track and fill come from the same CreateBarPoints method and differ only in the fraction of the
+ * full width they cover.
  */
 #nullable enable
 
+using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -15,16 +20,16 @@
 
 namespace Presentation.Views;
 
-public sealed partial class ProgressBarControl : UserControl
+public sealed partial class ProgressBarControl : UserControl, INotifyPropertyChanged
 {
     public static readonly DependencyProperty BarWidthProperty = DependencyProperty.Register(
-        nameof(BarWidth), typeof(int), typeof(ProgressBarControl), new PropertyMetadata(400));
+        nameof(BarWidth), typeof(int), typeof(ProgressBarControl), new PropertyMetadata(400, BarGeometryCallBack));
 
     public static readonly DependencyProperty BarHeightProperty = DependencyProperty.Register(
-        nameof(BarHeight), typeof(int), typeof(ProgressBarControl), new PropertyMetadata(6));
+        nameof(BarHeight), typeof(int), typeof(ProgressBarControl), new PropertyMetadata(6, BarGeometryCallBack));
 
     public static readonly DependencyProperty BarIndentationProperty = DependencyProperty.Register(
-        nameof(BarIndentation), typeof(int), typeof(ProgressBarControl), new PropertyMetadata(5));
+        nameof(BarIndentation), typeof(int), typeof(ProgressBarControl), new PropertyMetadata(5, BarGeometryCallBack));
 
     public static readonly DependencyProperty StatusLabelProperty = DependencyProperty.Register(
         nameof(StatusLabel), typeof(string), typeof(ProgressBarControl), new PropertyMetadata("0%"));
@@ -40,7 +45,8 @@
         nameof(Progress), typeof(int), typeof(ProgressBarControl), new PropertyMetadata(0, ProgressBarCallBack));
 
     public static readonly DependencyProperty FillColorProperty = DependencyProperty.Register(
-        nameof(FillColor), typeof(SolidColorBrush), typeof(ProgressBarControl), new PropertyMetadata(null));
+        nameof(FillColor), typeof(SolidColorBrush), typeof(ProgressBarControl),
+        new PropertyMetadata(null, FillColorCallBack));
 
     public static readonly DependencyProperty EmptyColorProperty = DependencyProperty.Register(
         nameof(EmptyColor), typeof(SolidColorBrush), typeof(ProgressBarControl), new PropertyMetadata(null));
@@ -95,11 +101,7 @@
     public SolidColorBrush EmptyColor
     {
         get => (SolidColorBrush)GetValue(EmptyColorProperty);
-        set
-        {
-            SetValue(EmptyColorProperty, value);
-            ProgressPolygon.Fill = FillColor;
-        }
+        set => SetValue(EmptyColorProperty, value);
     }
 
     public bool UseStaticPercentageLabel
@@ -111,16 +113,15 @@
     /// <summary>
     /// The full-width track shape, with y = 0 at the top and y = BarHeight at the bottom. The top
     /// edge is shifted right by BarIndentation, which makes the slant. A new collection is built on
-    /// each read.
+    /// each read, and PropertyChanged is raised for it when one of the three dimensions changes.
     /// </summary>
-    public PointCollection EmptyBarPoints =>
-        new PointCollection
-        {
-            new Point(0, BarHeight), // Bottom left
-            new Point(BarIndentation, 0), // Top left
-            new Point(BarWidth, 0), // Top right
-            new Point(BarWidth - BarIndentation, BarHeight) // Bottom right
-        };
+    public PointCollection EmptyBarPoints => CreateBarPoints(1.0);
+
+    /// <summary>
+    /// Raised only for EmptyBarPoints, which is computed and so has no dependency property of its
+    /// own. The other properties report their changes through the dependency property system.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public ProgressBarControl()
     {
@@ -128,33 +129,63 @@
     }
 
     /// <summary>
-    /// Keeps the same slant as EmptyBarPoints but scales the right edge by progress. With BarWidth
-    /// 400, BarIndentation 5 and progress 50, the top right is at x = 395 × 0.5 + 5 = 202.5 and the
-    /// bottom right at x = 197.5. At 100 the points match EmptyBarPoints. At 0 the top right equals
+    /// Builds the slanted shape that covers the given fraction of the full width. With BarWidth
+    /// 400, BarIndentation 5 and fraction 0.5, the top right is at x = 395 × 0.5 + 5 = 202.5 and the
+    /// bottom right at x = 197.5. At 1 the shape spans the whole track. At 0 the top right equals
     /// the top left and the bottom right equals the bottom left, so the shape has no area.
     /// </summary>
-    private void UpdateBar(int progress)
+    private PointCollection CreateBarPoints(double fraction)
     {
-        // Divides by 100.0 rather than 100 so that values below 100 do not truncate to 0 through
-        // integer division.
-        var fraction = progress / 100.0;
-        ProgressPolygon.Points = new PointCollection
+        // Only the width without the indentation is scaled, so the right edge keeps the same slant
+        // as the left edge at every fraction.
+        var bottomRight = (BarWidth - BarIndentation) * fraction;
+        return new PointCollection
         {
             new Point(0, BarHeight), // Bottom left
             new Point(BarIndentation, 0), // Top left
-            new Point((BarWidth - BarIndentation) * fraction + BarIndentation, 0), // Top right
-            new Point((BarWidth - BarIndentation) * fraction, BarHeight) // Bottom right
+            new Point(bottomRight + BarIndentation, 0), // Top right
+            new Point(bottomRight, BarHeight) // Bottom right
         };
     }
 
     /// <summary>
+    /// Rebuilds the fill shape from the current progress and dimensions.
+    /// </summary>
+    private void UpdateBar()
+    {
+        // Divides by 100.0 rather than 100 so that values below 100 do not truncate to 0 through
+        // integer division.
+        ProgressPolygon.Points = CreateBarPoints(Progress / 100.0);
+    }
+
+    /// <summary>
     /// The dependency property system calls this static method, so the sender is cast back to the
-    /// control whose Progress changed.
+    /// control whose Progress changed. The new value is already stored when this runs.
     /// </summary>
     private static void ProgressBarCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var newValue = (int)e.NewValue;
         var bar = (ProgressBarControl)d;
-        bar.UpdateBar(newValue);
+        bar.UpdateBar();
+    }
+
+    /// <summary>
+    /// Shared by BarWidth, BarHeight and BarIndentation. Both shapes depend on all three, so the
+    /// fill is rebuilt and bindings to the track are told to read EmptyBarPoints again.
+    /// </summary>
+    private static void BarGeometryCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var bar = (ProgressBarControl)d;
+        bar.UpdateBar();
+        bar.PropertyChanged?.Invoke(bar, new PropertyChangedEventArgs(nameof(EmptyBarPoints)));
+    }
+
+    /// <summary>
+    /// Paints the fill here and not in the FillColor setter, because bindings and styles set the
+    /// dependency property without going through that setter.
+    /// </summary>
+    private static void FillColorCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var bar = (ProgressBarControl)d;
+        bar.ProgressPolygon.Fill = bar.FillColor;
     }
 }
